The paginated file lists for documents and accounting entries treat an item as having a file as soon as its GuidFichierPdf is set, even when DocumentFiles no longer holds that file. Such an item gets no file data, yet it is also missing from the list of elements without a file, so the caller cannot tell what happened to it. It also counts towards the maximum number of files per page. Items whose linked file is missing should be reported with the elements without a file, when the request asks for them, and should no longer count towards that maximum.

Both list methods load one page and cut it in two with a single question: does GuidFichierPdf have a value? That question is about the link on the document or the entry, not about the file. The names documentsAvecFileStream and ecrituresAvecFileStream promise more than the test behind them delivers, because a link can point to a row that DocumentFiles no longer holds.

The consequence is an item that falls between the two halves. It is put on the "avec" side, so its key goes to the file query, which can only give back files that exist. It is not on the "sans" side either, and the present comment says that only that side can appear in the optional grouped list. The page count still includes it, so a careful caller sees totals that do not add up and has nothing that names the culprit.

Take a page of three documents: A with a link to a stored file, B with a link to a missing file, and C without a link. Under the present lines the "avec" half is A and B, and the "sans" half is C. File data comes back for A, C is reported as having none, and B is nowhere. With the new split, the "avec" half is A alone and the "sans" half is B and C, so every document on the page is accounted for when the request asks for the grouped list.

The limit on files per page suffers from the same confusion. The count compared with it is documentsAvecFileStream.Count, which includes dead links, whereas the limit is derived from the average size of the linked files. The worst case is a page where every link is dead. There is then no size to average and the cap probably comes out as 0, so one such document is already above it, and the caller is told to shrink a page that no page size can fix. I should confirm that 0 when I test, but the mismatch in the count is plain either way.

With a cap of 32 and a page of 34 linked documents of which 4 have lost their file, the present count is 34 and the call is refused although only 30 files would be loaded. After the change the count is 30 and the page goes through. With 34 files really stored, the count stays at 34 and the refusal stays too, which is right, since the limit is there to protect the loading of real data.

The first alternative I consider is to compare the page with the loaded rows once they are back and move the absentees to the other list. That needs no extra query, but it comes too late: the limit has been checked by then, so the misleading refusal would remain. The check on the files has to come before the split, because the keys, the count and the grouped list are all built from that split.

So I ask DocumentFiles which of the page's guids it holds, and I split on the answer. The query selects stream_id only, never the file body, so it stays light even when the files are large. It costs one more round trip for a page that has at least one link. A page without any link returns an empty set before reaching the database, and I think the price is fair for a call that goes on to load whole files.

I look the files up by their guid rather than by document key or entry id. The guid is what both kinds of item have in common, so one private helper, GetExistingFileIds, serves both methods, and the two splits cannot drift apart. This rests on GuidFichierPdf carrying the same value as the column through which the file query joins to DocumentFiles. That is very probably the case, given how the present split feeds that query, but it is the one assumption I want to verify against the mappings before relying on it.

For passing the guids I keep to the pattern the class already follows for document keys: a temp table filled by bulk insert, run through GetFileStreamList with its three optional arguments. That method takes any mapping function, so a lambda that reads the Id column through GetValue is enough. An inline list of guids would also work, but it would make the SQL text grow with the page and differ on every call, and I see no benefit in that here.

Some edge cases deserve care. Several entries may well point to the same file, so the helper removes duplicates before the insert, and the temp table holds each guid once. Null guids are dropped before the query and fail the HasExistingFile test on their own. A guid made only of zeros is treated like any other: unless a row carries it, the item goes to the "sans" side, which is the honest answer.

The order of items is preserved within each half, since both are still filtered from the page in page order. An item with a dead link therefore takes its natural place among those without a link. It may create a group that did not exist before, for instance when B is the only document of its type in that half. That is the visible difference this work is after, and the shape of the result does not change.

When the request does not ask for the elements without a file, nothing new is reported. A dead link then shows only as the gap between the page count and the number of files returned, as it does today. I prefer that to filling the list unasked, because the request already has an option for exactly this, and a caller who leaves it off should not start receiving a list. The one thing such a caller can notice is that a page refused because of dead links is now accepted.

A few comments have to follow. The header says the page is split by whether GuidFichierPdf has a value, which stops being true, and it speaks of every returned row going through MapToBusinessObject, whereas the new query returns bare guids. The comment above the cap claims that a page with no file has a count of 0; today that fails for a page made only of dead links, and the new split makes it hold. I spell that case out there, because it is the reason for checking the files before computing the cap.

Tests should pin down the A, B, C page for documents and its counterpart for entries, with the grouped list requested: one element with data, two without. A second case is a page whose links are all dead, which must return normally with an empty list of files. A third has enough stored files to pass the cap and must still be refused. Last, I would check two entries sharing one stored file, which must both stay on the "avec" side, and a page without links, which must not touch DocumentFiles at all.

@@ -2,11 +2,12 @@
  * Reads files stored in the DocumentFiles table and maps them to business objects, looked up by
  * stream id, by one document or accounting entry, or for a paginated list of documents or entries.
  * Each public method first runs the SpcChecker check with the same message. The list methods load
- * one page through the managers and split it by whether GuidFichierPdf has a value. They then
+ * one page through the managers and split it by whether the file named by GuidFichierPdf is really
+ * stored in DocumentFiles; a link to a missing file counts as no file. They then
  * derive a cap from the average cached_file_size of the linked files and throw if the page holds
- * more files than that, before loading the file rows. Document keys reach SQL through a temp table
- * filled by bulk insert, entry ids through an inline IN list, and every returned row goes through
- * MapToBusinessObject and GetValue.
+ * more files than that, before loading the file rows. Document keys and file guids reach SQL
+ * through temp tables filled by bulk insert, entry ids through an inline IN list, and every file
+ * row goes through MapToBusinessObject and GetValue.
  */
 using Veldevo.SageFramework.Common.Helper;
 using Veldevo.SageFramework.DataModel;
@@ -119,16 +120,22 @@
             var nombreElementsSansPagination = HelperHolder.SageManager.Gecomaes.DocumentManager.GetCountDocument(criteria);
             var listDocument = HelperHolder.SageManager.Gecomaes.DocumentManager.GetList(criteria, orders, pageNumber, rowsPerPage);
 
-            // Only documents with GuidFichierPdf set are sent to the file query; the rest can only
-            // appear in the optional grouped list.
-            var documentsAvecFileStream = listDocument.Where(x => x.GuidFichierPdf.HasValue).ToList();
-            var documentsSansFileStream = listDocument.Where(x => ! x.GuidFichierPdf.HasValue).ToList();
+            // A link does not prove that the file still exists, so the guids of the page are first
+            // checked against DocumentFiles.
+            HashSet<Guid> idsFichiersExistants = GetExistingFileIds(listDocument.Select(x => x.GuidFichierPdf));
+
+            // Only documents whose file is really stored are sent to the file query; the rest,
+            // without a link or with a link to a missing file, can only appear in the optional
+            // grouped list.
+            var documentsAvecFileStream = listDocument.Where(x => HasExistingFile(x.GuidFichierPdf, idsFichiersExistants)).ToList();
+            var documentsSansFileStream = listDocument.Where(x => ! HasExistingFile(x.GuidFichierPdf, idsFichiersExistants)).ToList();
 
             var documentKeys = documentsAvecFileStream.Select(x => new DocumentKey(x.TypeDocument, x.NumeroDocument)).ToList();
             int nbDocumentsAvecFileStream = documentsAvecFileStream.Count;
 
-            // The cap is computed from the documents with a file only; with none it is 0, and
-            // since their count is also 0 the check below passes.
+            // The cap is computed from the documents with a stored file only; with none it is 0,
+            // and since their count is also 0 the check below passes. A page whose links all lead
+            // to missing files is in that case too, so it is not refused.
             int maxGetableItems = ComputeMaxProcessableItemsForDocuments(documentKeys);
 
             // For example, with a cap of 32 and 40 documents with a file on the page, the call
@@ -201,8 +208,12 @@
             var nombreElementsSansPagination = HelperHolder.EcritureComptableMapper.GetCountByCriteria(criteria);
             var listEcriture = HelperHolder.EcritureComptableMapper.GetByCriteria(criteria, orders, pageNumber, rowsPerPage);
 
-            var ecrituresAvecFileStream = listEcriture.Where(ec => ec.GuidFichierPdf.HasValue).ToList();
-            var ecrituresSansFileStream = listEcriture.Where(ec => ! ec.GuidFichierPdf.HasValue).ToList();
+            // As for documents, an entry whose linked file is missing from DocumentFiles is
+            // treated as an entry without a file.
+            HashSet<Guid> idsFichiersExistants = GetExistingFileIds(listEcriture.Select(ec => ec.GuidFichierPdf));
+
+            var ecrituresAvecFileStream = listEcriture.Where(ec => HasExistingFile(ec.GuidFichierPdf, idsFichiersExistants)).ToList();
+            var ecrituresSansFileStream = listEcriture.Where(ec => ! HasExistingFile(ec.GuidFichierPdf, idsFichiersExistants)).ToList();
 
             var ecritureIds = ecrituresAvecFileStream.Select(x => x.Id).ToList();
             var nbEcrituresAvecFileStream = ecrituresAvecFileStream.Count;
@@ -262,6 +273,56 @@
         #region PRIVATE METHODS
 
         /// <summary>
+        /// Returns, among the given guids, those that have a row in DocumentFiles. Null guids are
+        /// ignored, and when none is left an empty set is returned without a query. Only stream_id
+        /// is selected, so no file body is read.
+        /// </summary>
+        private HashSet<Guid> GetExistingFileIds(IEnumerable<Guid?> guidsFichier)
+        {
+            // Several items may point to the same file; each guid is inserted once.
+            List<Guid> idsFichier = guidsFichier
+                .Where(guid => guid.HasValue)
+                .Select(guid => guid.Value)
+                .Distinct()
+                .ToList();
+
+            if (idsFichier.Count == 0)
+                return new HashSet<Guid>();
+
+            // The column must match the DataTable from BuildFichierKeysDataTable.
+            const string createTempTable = """
+
+CREATE TABLE #FichiersKeys (
+    stream_id UNIQUEIDENTIFIER NOT NULL
+);
+""";
+
+            string query = $"""
+
+SELECT f.stream_id AS Id
+FROM {Context.SchemaPrefix}DocumentFiles f
+INNER JOIN #FichiersKeys fk ON fk.stream_id = f.stream_id;
+""";
+
+            List<Guid> idsExistants = GetFileStreamList<Guid>(
+                query,
+                row => GetValue(row, "Id", Guid.Empty),
+                tempTableName: "#FichiersKeys",
+                createTempTableQuery: createTempTable,
+                bulkInsertData: BuildFichierKeysDataTable(idsFichier));
+
+            return new HashSet<Guid>(idsExistants);
+        }
+
+        /// <summary>
+        /// False both when there is no link and when the linked file is not in the given set.
+        /// </summary>
+        private static bool HasExistingFile(Guid? guidFichier, HashSet<Guid> idsFichiersExistants)
+        {
+            return guidFichier.HasValue && idsFichiersExistants.Contains(guidFichier.Value);
+        }
+
+        /// <summary>
         /// Takes the bulk-insert path only when the temp table name, its creation query and the
         /// data are all supplied; otherwise the query runs alone. A null table or null Rows gives
         /// an empty list, and each row is mapped by mapFunc in order.
@@ -550,6 +611,19 @@
         }
 
         /// <summary>
+        /// One Guid column named stream_id to match #FichiersKeys, with one row per file guid.
+        /// </summary>
+        private static DataTable BuildFichierKeysDataTable(IEnumerable<Guid> idsFichier)
+        {
+            var dataTable = new DataTable();
+            dataTable.Columns.Add("stream_id", typeof(Guid));
+
+            foreach (var idFichier in idsFichier) dataTable.Rows.Add(idFichier);
+
+            return dataTable;
+        }
+
+        /// <summary>
         /// One int column named EC_No to match #EcrituresKeys, with one row per id in input order.
         /// </summary>
         private static DataTable BuildEcritureKeysDataTable(IEnumerable<int> idEcritures)
